Some filled rectangles silently fail to appear in a rendered report. A fill with a negative width or height is handed to the drawing surface as is and paints nothing, and Bounds reports the same inverted rectangle. On screen, a fill thinner than a pixel can vanish. A fill so large that drawing overflows is dropped, even where it covers the page.

Each of these should show the area it describes, and Bounds should never have a negative size. Empty fills stay invisible, thin fills print at their true size, and saved values must not change.

Render places the rectangle by multiplying the position and the extent by a scale, SCALE when printing and the DPI on screen, and passes the result to FillRectangle. Nothing between the stored values and the drawing call asks whether the result is something GDI+ will paint. Three kinds of geometry are legal to store and still come out as nothing, and in none of them does the caller get any sign of it.

The first is a negative extent. Take origin.X 0.25, left 1.5 and width -0.5. On a 96 DPI screen the present lines give X 168 and Width -48, and when printing they give X 175 and Width -50. GDI+ does not turn such a rectangle round; it simply paints no pixels. The geometry is quite clear, though: it is the half inch that ends at left.

Bounds has the same flaw and its comment admits it. For those values it calls FromLTRB with 1.5 and 1.0 as the horizontal edges, so the result has X 1.5 and Width -0.5. Any intersection or containment test on that rectangle goes wrong, because those tests assume the far edge is not below the near one. Fixing Render alone would leave the painted area and the reported area in disagreement, so both have to draw on the same rule.

That rule is small. Along one axis, the near edge is the start when the extent is zero or positive, and start plus extent when it is negative; the far edge is the other one. I put these in NearEdge and FarEdge, and Bounds builds its rectangle from them. With left 1.5 and width -0.5 it now gives X 1.0 and Width 0.5. For a positive width the arguments to FromLTRB are the same expressions as before, so ordinary rectangles get the same floats.

I could instead normalize the values on the way in, in the constructor. That is tempting, but it does not cover items that come from a file: the loader builds those through CreateRead. Normalizing there as well would mean that a document read and written back holds different numbers from the ones it started with. The stored values are what the author gave, and Write sends left, top, width and height out directly. I keep them signed and work out the covered area only where it is used.

In Render, both branches do the same sums with different scales, so I move the sums into PlaceRect and let each branch say which scales apply. The example above then gives X 120 and Width 48 on screen, and X 125 and Width 50 in print. For positive extents the position is still scale times origin plus left, and the size is still scale times width, so the worked figures in the comment, 175 and 168, remain right.

The second case is the thin fill on screen. A height of 0.005 inch is 0.48 pixels at 96 DPI. With origin.Y at zero and top at 1.003, the band runs from about 96.29 to 96.77. Without antialiasing GDI+ paints a pixel only when its centre is covered, and in the default offset mode the centres probably sit on whole coordinates, so this band hits none. Move the same band slightly and it appears, which makes a thin rule flicker in and out with its position.

I give a non-empty extent a floor of one pixel on screen. A span one pixel long always takes in exactly one centre wherever it starts, so there is no need to round the position as well. The band above becomes 96.29 to 97.29 and shows. Rounding both edges to whole pixels would also work, but it would shift every ordinary fill by a fraction, and that is a much wider change than the problem calls for.

The floor must not apply to a zero extent. A rectangle with no width describes no area and paints nothing today, and turning it into a visible line would be a new fault. DeviceExtent therefore raises a size only when it is above zero and below the floor. Printing passes a floor of 0, so the same 0.005 inch height still becomes 0.5 there. A printer usually has enough resolution to show it, and thickening it to a whole SCALE unit would distort the page.

The floor is one unit of the drawing surface, which is a pixel as long as the surface carries no zoom transform. The screen branch already treats its units as pixels by multiplying by DpiX and DpiY, so I follow that assumption. If a preview scales through a transform, a floor of one unit can still fall below a pixel at small zooms. That has to be checked against the viewer, but the result there is no worse than now, since the extent handed over is never smaller than before.

The third case is the OverflowException. The present catch is empty, so a fill that is too large disappears altogether, even though its visible part would cover the page. A width of twenty million inches, for instance, is 1.92 billion pixels at 96 DPI. When drawing overflows, I intersect the placed rectangle with VisibleClipBounds and fill what remains. On a surface whose clip runs from 0 to 800 and a fill starting at 168, that leaves 168 to 800.

I considered clipping every fill up front, which would avoid the exception, but I reject it. On a surface that records drawing, such as a metafile, the clip bounds may not match what is finally shown, and ordinary fills would be cut for no reason. As a fallback the clipping touches only fills that are lost today. The brush is the same object and is not moved, so a gradient or texture should keep its alignment in the visible part.

The fallback must also keep the present promise that a bad item never brings down the whole render. It has its own catch for OverflowException, and when the intersection has no width or height it draws nothing. That covers an oversized fill lying wholly off the page. I leave rect holding the full placement and put the clipped area in a local, so anything in the base class that looks at rect afterwards sees where the item lies, not the part that happened to be visible.

Tests should render to a bitmap and look at pixels. A rectangle at 1.5 with width -0.5 should paint the same pixels as one at 1.0 with width 0.5, and likewise for height, with Bounds equal for both pairs. A 0.005 inch band should show at several fractional positions, while a zero height shows nowhere. An item with a negative width, written and read back at version 3, should write the same bytes again. The oversized case is worth a test too, once a width that really raises the exception on the target platform is settled.

@@ -3,6 +3,9 @@
  * inches relative to the render origin. Items are built through CreateRead when loading. Read and
  * Write keep two layouts: four integers behind an Int16 placeholder for files older than version
  * 3, and four floats for version 3 and later.
+ *
+ * A negative width reaches left of the given point and a negative height reaches above it. The
+ * signed values are what is stored and written. Bounds and Render work out the area they cover.
  */
 using System;
 using System.Drawing;
@@ -19,11 +22,16 @@
 	//--------------------------------------------------------------
 	public class FillRect : CanvasItem
 	{
-		// upper-left point of rectangle
+		// smallest width or height, in pixels, of a non-empty fill on the screen. Anything thinner
+		// can fall between pixel centres and not show at all.
+		private const float MinScreenExtent = 1f;
+
+		// point the rectangle is measured from, its upper-left corner unless width or height is
+		// negative
 		private float left;
 		private float top;
 
-		//width and height of rect
+		// signed width and height of rect, negative to reach left of or above the point
 		private float width;
 		private float height;
 
@@ -34,6 +42,7 @@
 
 
 		//--------------------------------------------------------------
+		// The signs of width and height are kept as given, not normalized here.
 		internal FillRect(float left, float top, float width, float height): base(CanvasType.FillRect)
 		{
 			this.left = left;
@@ -106,6 +115,8 @@
 			}
 			else
 			{
+				// Width and height go out with their signs, so that a file read and written back
+				// keeps the same values.
 				writer.Write(left);
 				writer.Write(top);
 				writer.Write(width);
@@ -118,10 +129,52 @@
 		{
 			get
 			{
-				// A negative width or height yields a rectangle with a negative Width or Height
-				// rather than a normalized one.
-				return System.Drawing.RectangleF.FromLTRB(left, top, left + width, top + height);
-			}
+				// The result is normalized. For example, left 1.5 and width -0.5 give X 1.0 and
+				// Width 0.5.
+				return System.Drawing.RectangleF.FromLTRB(
+					NearEdge(left, width),
+					NearEdge(top, height),
+					FarEdge(left, width),
+					FarEdge(top, height));
+			}
+		}
+
+		//--------------------------------------------------------------
+		// The left or top edge of the area covered along one axis.
+		private static float NearEdge(float start, float extent)
+		{
+			return extent < 0f ? start + extent : start;
+		}
+
+		//--------------------------------------------------------------
+		// The right or bottom edge of the area covered along one axis.
+		private static float FarEdge(float start, float extent)
+		{
+			return extent < 0f ? start : start + extent;
+		}
+
+		//--------------------------------------------------------------
+		// Scales a width or height to drawing units, without its sign.
+		private static float DeviceExtent(float extent, float scale, float smallest)
+		{
+			float size = scale * Math.Abs(extent);
+
+			// An empty fill stays empty. Only one that covers something is widened.
+			if(size > 0f && size < smallest)
+			{
+				return smallest;
+			}
+			return size;
+		}
+
+		//--------------------------------------------------------------
+		// Sets rect to the covered area in drawing units.
+		private void PlaceRect(float originX, float originY, float scaleX, float scaleY, float smallest)
+		{
+			rect.X = scaleX * (originX + NearEdge(left, width));
+			rect.Y = scaleY * (originY + NearEdge(top, height));
+			rect.Width = DeviceExtent(width, scaleX, smallest);
+			rect.Height = DeviceExtent(height, scaleY, smallest);
 		}
 
 		//--------------------------------------------------------------
@@ -133,25 +186,39 @@
 				{
 					// For example, origin.X 0.25 and left 1.5 give X 175 when printing and 168 on
 					// a 96 DPI screen.
-					rect.X = SCALE * (context.origin.X + left);
-					rect.Y = SCALE * (context.origin.Y + top);
-					rect.Width = SCALE * width;
-					rect.Height = SCALE * height;
+					PlaceRect(context.origin.X, context.origin.Y, SCALE, SCALE, 0f);
 				}
 				else
 				{
-					rect.X = context.Graphics.DpiX * (context.origin.X + left);
-					rect.Y = context.Graphics.DpiY * (context.origin.Y + top);
-					rect.Width = context.Graphics.DpiX * width;
-					rect.Height = context.Graphics.DpiY * height;
+					PlaceRect(context.origin.X, context.origin.Y,
+						context.Graphics.DpiX, context.Graphics.DpiY, MinScreenExtent);
 				}
 				
-				// An OverflowException raised while drawing skips the fill instead of failing the
-				// whole render.
 				context.Graphics.FillRectangle(context.Brush, rect);
 			}
 			catch(OverflowException)
 			{
+				// The rectangle is too large to draw whole, but part of it may be on the page.
+				FillVisiblePart(context);
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Fills only the part of rect that lies inside the visible clip area. rect itself keeps
+		// the full placement.
+		private void FillVisiblePart(RenderContext context)
+		{
+			try
+			{
+				RectangleF visible = System.Drawing.RectangleF.Intersect(rect, context.Graphics.VisibleClipBounds);
+				if(visible.Width > 0f && visible.Height > 0f)
+				{
+					context.Graphics.FillRectangle(context.Brush, visible);
+				}
+			}
+			catch(OverflowException)
+			{
+				// A second overflow skips the fill instead of failing the whole render.
 			}
 		}
 	}
